The test fixture can only start the server once, in its constructor, and kill it for good, deleting its folder. No test can check what the server finds on disk after a restart, or how a client behaves while the server is down. Tests should be able to call Stop, Start and Restart on the fixture, keeping the same port, folder and database, and ask through IsListening whether the server accepts connections now. A start while already started should be refused, and a failed start should report only that run's output. Existing tests must work unchanged.

The fixture has one life cycle today. Its constructor prepares the folder and the config, launches the process, hooks ProcessExit and calls WaitListening, all in one go. The only way to end the server from outside is Dispose, and the class comment says that this kills the process. WaitListening also calls Dispose when the server fails to come up. Between a running server and a fixture that is finished there is no middle state.

That matters because this server keeps things on disk. The constructor gives it its own pathDatabase and other folders, and ServerTests reads topics_config.txt back from under the server folder. Reading the file shows that something is written, but not that a fresh server process loads it again. A second ServerProcess does not help, because it makes its own temp folder and port, so it starts with none of the first one's data.

The port and the config are already settled before the launch, so the natural seam is right after the config file is written. Everything before it belongs to the fixture and happens once; everything after it belongs to one run of the server. I end the constructor there with a call to Start and let the existing launch code become the body of that method. A later Start then reuses the same config, and with it the same port and paths, without any of those values being computed again.

I considered constructor arguments, such as an existing folder to reuse. The class is meant to be usable as an xunit class fixture, and xunit probably wants to build it without arguments. Two instances would also have to agree on who deletes the folder. Methods on the one instance avoid both questions, and the tests that take a ServerProcess in their constructor keep working as they are.

I offer Stop and Start separately as well as Restart. Restart alone covers persistence, but a client test also needs the interval in which nothing answers on Port, and a server test may want to change a file while no process holds it. Restart is simply the two calls in order, so there is no third path to maintain.

The delicate part is knowing that the old server is gone. WaitListening returns as soon as something accepts a connection on Port. If Start ran while the old process was still alive, that process would answer the probe and the test would carry on against the wrong server. Stop therefore waits until the launched process has exited and the port no longer accepts a connection. I want both conditions, because what Process.Start launches is probably a shell around the server, and its exit alone is weaker evidence than a refused connection.

If those conditions are not met within ten seconds, Stop throws InvalidOperationException and leaves the process field set. Start then refuses too, which is right: a server that would not die should fail the test loudly instead of being mixed up with its successor. Calling Stop when it is already stopped does nothing, since the field is null by then.

The lock file needs care. Kill probably takes the server's pid from it, and a killed mono-service probably does not remove it. A leftover file would be harmful twice: mono-service most likely refuses to start over an existing lock, and a later Kill could read a pid that no longer belongs to the server. Say the first run had pid 4321 and the file remains; the second start would meet that stale 4321. Stop deletes the file, but only after it has seen that the server is gone.

The collected output has a similar problem. At present both handlers append to one readonly builder, which is fine for a single run. If the first run printed "loaded" and the second failed after printing "bad config", a shared builder would give "ServerCategorizer did not start: " followed by both texts. With a builder per run, the message carries only "bad config" and whatever else that second run wrote. The handlers capture their own local builder, so a late line from the old process cannot land in the new text either.

The ProcessExit hook moves into the constructor, ahead of Start. If it stayed with the launch code, every restart would subscribe again and Kill would run several times at exit. Registering it before the first launch should be harmless, because without a lock file there is probably nothing for Kill to act on.

The connection probe inside WaitListening is now needed by Stop as well, so I turn it into the IsListening property and have both loops use it. For WaitListening the result is the same: a successful connect returns at once, and a SocketException leads to a 200 ms sleep and another try, within the same 60 seconds. Take a fixture on port 40123 with the server up. Today the connect succeeds and the method returns; afterwards IsListening gives true and it returns. With the server stopped, IsListening gives false, which a client test can assert directly. I make it public for that reason.

The stop is a kill, as Dispose's is, not an orderly shutdown. The server gets no chance to save on the way out, so a restart test sees what had already reached the disk, which is the stricter check. An orderly variant would depend on how the service reacts to signals, and that is a separate question. The comment on Stop says plainly that it kills. A failed start still ends in Dispose, so after that exception the folder is gone and the fixture is finished, just as when the constructor fails.

Callers need to know one more thing: an object obtained from GetCategorizer lives in the server process, so it dies with it. After Start a test has to ask for a new one, and I put that in the comments. Since a class fixture is shared by the tests of its class, a test that calls Stop should also call Start before it ends. Whether the remoting channel drops its pooled connection cleanly, and whether the port can be bound again immediately after a kill, still has to be checked on the platform the tests run on.

A test for this should read Port, add something through GetCategorizer that the server stores, call Restart, and then find the same Port and the stored item through a fresh object. A second one should call Stop, assert that IsListening is false, call Start and assert that it is true. A third can call Start on a running fixture and expect InvalidOperationException, followed by a working GetCategorizer to show that the refused call did no harm.

@@ -18,7 +18,9 @@
     /// Starts ServerCategorizer.exe as the program is started here (mono-service) from a temp copy
     /// of the test output folder (it holds the server's output and the assemblies of the callback
     /// handlers the server must load), with its own config: a free port on 127.0.0.1 and a temp
-    /// pathDatabase. Dispose kills the process. Usable as an xunit class fixture.
+    /// pathDatabase. Stop, Start and Restart end and begin runs of the server on the same folder,
+    /// config and port, so a test can see what a new server process finds on disk. Dispose kills the
+    /// process and deletes the folder. Usable as an xunit class fixture.
     /// </summary>
     public sealed class ServerProcess : IDisposable
     {
@@ -29,7 +31,7 @@
         public string Url2 { get { return "tcp://127.0.0.1:" + Port + "/ServiceCategorizer2"; } }
 
         private Process process;
-        private readonly StringBuilder output = new StringBuilder();
+        private StringBuilder output;
         private static TcpChannel channel;
 
         public ServerProcess()
@@ -51,6 +53,20 @@
                 "<add key=\"pathLDB\" value=\"" + Path.Combine(Folder, "LDB") + "\" />" +
                 "<add key=\"pathLPlugins\" value=\"" + Path.Combine(Folder, "LPlugins") + "\" />" +
                 "</appSettings></configuration>\n");
+
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Kill();
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the server on Folder and Port and waits until it accepts connections. The constructor
+        /// has done this already; call it only after Stop. If the server does not come up, the fixture
+        /// is disposed and an InvalidOperationException holds the output of this run.
+        /// </summary>
+        public void Start()
+        {
+            if (process != null)
+                throw new InvalidOperationException("ServerCategorizer is already started.");
 
             // A watching subshell kills the server once this test process is gone, even if Dispose never
             // ran or the outer shell was killed.
@@ -64,11 +80,14 @@
             info.RedirectStandardError = true;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            // Each run collects its own output: a late line of a stopped server must not get into
+            // the text of the next one.
+            StringBuilder lines = new StringBuilder();
+            output = lines;
+            process.OutputDataReceived += (s, e) => { lock (lines) lines.AppendLine(e.Data); };
+            process.ErrorDataReceived += (s, e) => { lock (lines) lines.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => Kill();
 
             WaitListening();
         }
@@ -82,23 +101,69 @@
             while (watch.Elapsed < TimeSpan.FromSeconds(60))
             {
                 if (process.HasExited) break;
+                if (IsListening) return;
+                Thread.Sleep(200);
+            }
+            string text;
+            lock (output) text = output.ToString();
+            Dispose();
+            throw new InvalidOperationException("ServerCategorizer did not start: " + text);
+        }
+
+        /// <summary>
+        /// Kills the server but keeps Folder, its config and Port for the next Start. The server gets
+        /// no chance to save anything: the next run finds what was on disk by now. Objects from
+        /// GetCategorizer die with the server. Does nothing if the server is stopped already.
+        /// </summary>
+        public void Stop()
+        {
+            if (process == null) return;
+            Kill();
+
+            // The old server must be gone, or it would answer in place of the next one.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!process.HasExited || IsListening)
+            {
+                if (watch.Elapsed > TimeSpan.FromSeconds(10))
+                    throw new InvalidOperationException("ServerCategorizer did not stop.");
+                Thread.Sleep(100);
+            }
+
+            // A killed server leaves its lock file, with a pid that is no longer its own.
+            File.Delete(LockFile);
+            process = null;
+        }
+
+        /// <summary>
+        /// Stop and Start: a new server process on the same folder, database and port. Get new
+        /// objects from GetCategorizer afterwards.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        /// <summary>
+        /// Whether the server accepts TCP connections on Port now.
+        /// </summary>
+        public bool IsListening
+        {
+            get
+            {
                 try
                 {
                     using (TcpClient client = new TcpClient())
                     {
                         client.Connect(IPAddress.Loopback, Port);
-                        return;
+                        return true;
                     }
                 }
                 catch (SocketException)
                 {
-                    Thread.Sleep(200);
+                    return false;
                 }
             }
-            string text;
-            lock (output) text = output.ToString();
-            Dispose();
-            throw new InvalidOperationException("ServerCategorizer did not start: " + text);
         }
 
         /// <summary>
